The preview of the accounts file does not always match the file. The first line alone decides how many columns there are, so any field that a later line has beyond that width vanishes from DataFile and cannot be picked as name, code or manager. DataFile also goes stale when the step is validated with another first-line choice than it was loaded with: ValidFirstLine says one thing, the table another. The preview should show every field of every line, and after validation agree with ValidFirstLine. Columns available today keep their positions and names.

InitializeStep reads the first line, splits it on ';' and adds one column per piece. Every later line is then copied with a loop bounded by header.Length. A line with fewer fields is filled with string.Empty, which is sensible, but a line with more fields is cut without a word: the loop never looks at the surplus. The user maps columns from this table, so a column that is missing here is a column that cannot be mapped.

Take a file whose first line is "Name;Code" and whose second is "Sales;10;jdoe;CORP", loaded with validFirstLine true. Today the table has two columns, "1 - Name" and "2 - Code", and one row holding "Sales" and "10". The logon and the domain are in the file, at positions 2 and 3, yet nothing in DataFile hints at them. The same happens without a names line if the first account simply has no manager and its line stops early.

The second gap is in ValidateStep. It takes validFirstLine again and stores it in _validFirstLine, but nothing next to that assignment touches _dataFile. If the step is loaded with true and validated with false, ValidFirstLine becomes false while the table still treats the first account as column names. IntermediateStep5 consults ValidFirstLine to decide whether to skip a line of the file, so the import would follow the new answer while the preview shows the old one.

Both gaps come from the same design: the table is built while the file is being read. At the moment the columns are created only one line is known, and once the reader is closed nothing is left from which the table could be built differently. So I separate the two jobs. InitializeStep reads all lines into a list of split fields, and a private BuildTable turns that list plus the first-line choice into a DataTable.

With the whole list at hand, the width is the largest field count of any line. For the example that is four. The first two columns keep the names "1 - Name" and "2 - Code". The third and fourth have no name in the first line, so they get the form already used when there are no names: the text of the "Field" resource followed by 3 and 4. The row then holds "Sales", "10", "jdoe" and "CORP". Names cannot clash, since each one carries its own column number in a fixed place.

An alternative is to keep the streaming loop and add a column whenever a longer line turns up. That would handle the width, but rows already in the table would get DBNull in the new column rather than an empty string, unless I set a default value or went back over them. It would also do nothing for the changed first-line choice. Two passes over a list are easier to follow and serve both needs.

For ValidateStep I could also call InitializeStep again. I decide against it because that reopens the file: it may have changed or become locked in the meantime, and ValidateStep would then have to report a read error it has no reason to meet. Rebuilding from the kept lines cannot fail that way. The price is memory, since the split fields stay alive next to the table. The strings themselves are mostly shared between the two, so I accept that for a file that is already loaded whole into a DataTable.

The rebuild should only happen when it is needed. Somebody may have bound the table to a grid, and swapping the instance for an identical one would be a pointless surprise. So I remember which choice the present table was built with and compare against that. I do not compare against the old value of _validFirstLine, because InitializeStep sets that before it reads: after a failed reload the flag would already be new while the table is still the earlier one. A separate field, written only together with the table, stays truthful in that case. If nothing has been loaded, the list is null and ValidateStep leaves DataFile alone.

Positions matter more than names here, because IntermediateStep5 indexes the split values of each line with PosCostCenter, PosCode and the manager positions. The width counts every line, including the first one even when it only holds names, so it does not depend on the choice. A rebuild therefore never shifts or removes a column, and positions picked before it still mean the same fields. For "Sales;10" followed by "Labs;20", loading with true gives "1 - Sales" and "2 - 10" with the single row for Labs. Validating with false then gives two generic columns and two rows, Sales included.

The small cases should come out as they do now. An empty file gives an empty list, a width of zero, and so a table without columns or rows; the first line is only consulted inside the column loop, which does not run. A file with just a names line gives columns and no rows. A blank line splits into one empty field and still produces a row of empty strings. I keep the encoding, the separator and the table name "CSVTable", and I leave the building inside the try block, so the error message and the false return stay as they are.

One consequence needs checking. With wider previews the user can now choose a column that some lines do not reach. That is already possible today whenever a line is shorter than the first one, since the preview pads it, so it is no new kind of input for the import. It probably becomes more common, though, and how IntermediateStep5 treats a line that is too short still has to be checked. I do not refuse such a choice here, because an account without a manager on a short line may be perfectly legitimate.

A caller notices two things. DataFile may have more columns than before when later lines are longer, and it may be a different instance after ValidateStep if the first-line choice has changed. Code that shows the table should read the property again after validation. The signatures and all existing properties keep their shape, and a file whose first line is the widest gives the same table as now.

Tests should pin the wide second line with its four columns and full row, with and without names, and a short line still padded with empty strings. They should also cover loading with one choice and validating with the other in both directions, checking column names, row count and an unchanged column count. Further cases are the same instance when the choice is unchanged, the empty file, and ValidateStep called with nothing loaded, where DataFile must remain null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using JalvaTec.Core.Globalization;
@@ -16,6 +17,8 @@
 
         private readonly IntermediateStep1 _intermediateStep1;
         private DataTable _dataFile;
+        private List<string[]> _lines;
+        private bool _columnsFromFirstLine;
         private string _msgError;
         private bool _validFirstLine;
 
@@ -64,44 +67,26 @@
         #region Public Methods
 
         /// <summary>
-        /// Reads the file (ISO-8859-1, fields split on ';'); the first line fixes the columns, named
-        /// after it when it holds the names.
+        /// Reads the file (ISO-8859-1, fields split on ';'); the longest line fixes the number of
+        /// columns, named after the first line when it holds the names.
         /// </summary>
         public bool InitializeStep(bool validFirstLine)
         {
             _validFirstLine = validFirstLine;
-            DataTable table = new DataTable("CSVTable");
+            List<string[]> lines = new List<string[]>();
+            DataTable table;
             try
             {
                 using (StreamReader reader = new StreamReader(_intermediateStep1.FilePath, System.Text.Encoding.GetEncoding(28591)))
                 {
                     string line = reader.ReadLine();
-                    if (line != null)
+                    while (line != null)
                     {
-                        string[] header = line.Split(';');
-                        for (int i = 0; i < header.Length; i++)
-                        {
-                            table.Columns.Add(validFirstLine
-                                ? (i + 1) + " - " + header[i]
-                                : ResourceHelper.GetString("Field") + " " + (i + 1), typeof(string));
-                        }
-                        if (validFirstLine)
-                        {
-                            line = reader.ReadLine();
-                        }
-                        while (line != null)
-                        {
-                            string[] fields = line.Split(';');
-                            DataRow row = table.NewRow();
-                            for (int i = 0; i < header.Length; i++)
-                            {
-                                row[i] = i < fields.Length ? fields[i] : string.Empty;
-                            }
-                            table.Rows.Add(row);
-                            line = reader.ReadLine();
-                        }
+                        lines.Add(line.Split(';'));
+                        line = reader.ReadLine();
                     }
                 }
+                table = BuildTable(lines, validFirstLine);
             }
             catch (Exception ex)
             {
@@ -109,6 +94,8 @@
                 return false;
             }
 
+            _lines = lines;
+            _columnsFromFirstLine = validFirstLine;
             _dataFile = table;
             return true;
         }
@@ -119,6 +106,12 @@
         public bool ValidateStep(bool validFirstLine, int posCostCenter, int posCode, int posMgr, int posMgrDomain)
         {
             _validFirstLine = validFirstLine;
+            if (_lines != null && _columnsFromFirstLine != validFirstLine)
+            {
+                // The preview has to agree with ValidFirstLine; the column positions do not change.
+                _dataFile = BuildTable(_lines, validFirstLine);
+                _columnsFromFirstLine = validFirstLine;
+            }
             PosCostCenter = posCostCenter;
             PosCode = posCode;
             PosMgr = posMgr;
@@ -138,5 +131,40 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the preview with as many columns as the longest line has fields; shorter lines are
+        /// filled with empty text. The first line gives no row when it holds the column names.
+        /// </summary>
+        private static DataTable BuildTable(List<string[]> lines, bool validFirstLine)
+        {
+            DataTable table = new DataTable("CSVTable");
+            int columnCount = 0;
+            foreach (string[] fields in lines)
+            {
+                columnCount = Math.Max(columnCount, fields.Length);
+            }
+            for (int i = 0; i < columnCount; i++)
+            {
+                table.Columns.Add(validFirstLine && i < lines[0].Length
+                    ? (i + 1) + " - " + lines[0][i]
+                    : ResourceHelper.GetString("Field") + " " + (i + 1), typeof(string));
+            }
+            for (int i = validFirstLine ? 1 : 0; i < lines.Count; i++)
+            {
+                string[] fields = lines[i];
+                DataRow row = table.NewRow();
+                for (int j = 0; j < columnCount; j++)
+                {
+                    row[j] = j < fields.Length ? fields[j] : string.Empty;
+                }
+                table.Rows.Add(row);
+            }
+            return table;
+        }
+
+        #endregion Private Methods
     }
 }
